Updating an inspector group handles its form differently from adding, deleting or loading one. The form is not frozen while the document reads and writes it before the update, it is never released, and it is unfrozen afterwards without a matching freeze. A document rejected before the update also stays behind as if it were accepted.

Make both update steps freeze, unfreeze and release the form on every path. After an update, write back only a document accepted for it, once, and otherwise leave the form alone. Build documents from forms in one place. Messages and cancellation must stay unchanged.

The update pair is the odd one out in this handler. `OnFormDataUpdateBefore` puts the form and the document into the members `tempForm` and `tempUdo`, and `OnFormDataUpdateAfter` picks both up again. The add, delete and load handlers use local variables instead and freeze the form before the document touches it. The update pair therefore has a lifetime problem that the others do not have.

The first symptom is the freeze. `OnFormDataUpdateBefore` calls `LoadFromForm` and then `LoadToFormBeforeUpdate` without `Freeze(true)`, so the user can see fields being rewritten. `OnFormDataUpdateAfter` then calls `Freeze(false)` once on either path, although neither method has frozen anything. As far as I know, the UI API counts freezes, so an unmatched unfreeze could also undo a freeze that belongs to other code.

The second symptom is the release. The form wrapper obtained from `businessObjectInfo.CurrentForm` is held in a member and is not released by either update method. It stays referenced until the next update overwrites it, and even then only the reference is dropped. For COM objects I want the release to happen at a known point, in a `finally` block.

The third symptom is the document that is kept. `tempUdo` is assigned before `LoadFromForm` and before the check, so the member is set even when the check returns false or an exception follows. Nothing marks the document as rejected. The after handler has no way to tell an accepted document from a refused one, or from one left over from an earlier update.

The simplest repair would be to add a `Freeze(true)` to the before handler and leave the rest. That would balance the success path, but the form would then stay frozen between two separate events. If the update is cancelled, the after handler probably does not run, and the user would be left with a frozen window. I prefer each handler to freeze and unfreeze within its own call, so that no freeze outlives the method that asked for it.

That leads to not keeping the form at all. The after handler receives its own `businessObjectInfo`, and `OnFormDataLoadAfter` already reads `CurrentForm` from that argument in an after event, so the form is available at that point. Only the document really has to cross from one event to the other, because it carries what was prepared before the update. Both update methods therefore get a local `tempForm`, and only `tempUdo` remains shared.

In the before handler I clear `tempUdo` first, build the document in a local called `checkedUdo`, and assign the member only when `LoadToFormBeforeUpdate` returns true. In the after handler I move the member into a local and clear it immediately. A document can then be written back once at most, and it is not held in memory after the update. If there is no document, the method returns before it touches the form.

I keep fetching `CurrentForm` inside the `try` in both update methods, because that is where they do it, or rely on it, today. If fetching the form throws in the before handler, the event is cancelled with the update error message, and that must not change. The consequence is that the local can still be null in `finally`, so the unfreeze and the release sit behind a null check. Without that check, a second exception would replace the one that has just been reported.

Take an update whose check fails with an `ErrorDescription` of "Code is missing". Under the present lines the event is cancelled with that text, but `tempUdo` still holds the rejected document and `tempForm` still holds the form. If the after handler ran next, it would write the rejected document into the form. Under the new lines the event is cancelled with the same text, the form is unfrozen and released, and `tempUdo` is null, so a following after call returns without doing anything.

Now take an after call with no before call, so that both members are null. Today `LoadToForm` is called on a null reference, the `catch` runs, and its first statement, `tempForm.Freeze(false)`, throws again. That second exception leaves the method before the status bar message or `RegisterError` is reached. With the new lines `updatedUdo` is null and the method simply returns. I think returning is right, because there is nothing to write back and no failed update to report.

The document is created by the same two statements in the add, delete and load handlers, and in the update handler with the member as the target. The order matters, since the document has to be filled by `LoadFromForm` before any check on it means anything. Since I am rewriting the update version anyway, I move the pair into one private method, `CreateDocumentFromForm`, and use it in all four places. The arguments stay as they are, including the empty first argument and the `true` passed to `LoadFromForm`. I do not go further and wrap the whole freeze, catch and release sequence in a delegate-based helper. The handlers differ in how they report errors, and such a helper would rewrite far more than the problem needs.

Two things outside these methods still have to be checked. The member `tempForm` is probably declared in another part of the partial class or in the base class, and after this change the update methods no longer assign it, so any other reader would have to be found. I also want to confirm that `LoadToFormBeforeUpdate` does not freeze the form itself and count on the after handler to undo that. If it did, the balanced calls would leave that freeze in place. The signatures of the overrides do not change, so other code that uses these handlers is unaffected.

Releasing the form at the end of the before handler is safe only if the kept document does not hold on to that wrapper. The later `LoadToForm` takes the form as an argument, which suggests that the document does not need the old one. The add handler also releases its form after the same kind of call, but its document is not used afterwards, so it proves nothing here. I would run one real update to confirm that the write-back works with the newly fetched form.

Tests should pin down the lifetime rather than the texts alone. For an accepted update, each handler should produce one `Freeze(true)`, one `Freeze(false)` and one release, and `LoadToForm` should receive the form of the after event. For a rejected update, and for an exception in `LoadFromForm`, the event should be cancelled, the form unfrozen and released, and a following after call should leave the form untouched. A second after call following an accepted update should write nothing. An exception in `LoadToForm` should still give the status bar message and the registered error, with the form unfrozen.

@@ -4,8 +4,9 @@
  * form. Every handler creates the document through the factory and fills it with LoadFromForm
  * before any other call on it. A failed check or an exception in a before handler cancels the
  * event through SetBubbleEvent with a translated message, and exceptions are also registered. The
- * form and document built before an update are kept in class members so that the after-update
- * handler can reuse them.
+ * document accepted before an update is kept in a class member so that the after-update handler
+ * can write it back once. The form is never kept: each handler takes it from its own event,
+ * freezes it while the document works on it, and then unfreezes and releases it.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -44,8 +45,7 @@
                 // finally block unfreezes and releases it on every path, including after an
                 // exception.
                 tempForm.Freeze(true);
-                IInspectorGroup tempUdo = (IInspectorGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.QCInspectorGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                IInspectorGroup tempUdo = CreateDocumentFromForm(tempForm);
 
                 if(!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
@@ -70,19 +70,27 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the document for OnFormDataUpdateAfter, but only when LoadToFormBeforeUpdate
+        /// accepted it, so a cancelled update leaves nothing to write back.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Unlike the add handler, this one stores the form and document in class members
-                // rather than locals and does not release them, because OnFormDataUpdateAfter
-                // reads both once the update has gone through.
+            // A document left over from an earlier update must not be taken for this one.
+            tempUdo = null;
+            Form tempForm = null;
+            try
+            {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (IInspectorGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.QCInspectorGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if(!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                tempForm.Freeze(true);
+                IInspectorGroup checkedUdo = CreateDocumentFromForm(tempForm);
+                if(!(checkedUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                {
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", checkedUdo.ErrorDescription));
+                }
+                else
+                {
+                    tempUdo = checkedUdo;
                 }
             }
             catch (Exception ex)
@@ -90,27 +98,52 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-        }
-
-        /// <summary>
-        /// Writes the document kept from OnFormDataUpdateBefore back into the form, so it depends
-        /// on that handler having run for the same update.
+            finally
+            {
+                // The form is still null when CurrentForm itself has failed.
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document kept from OnFormDataUpdateBefore back into the form. The document is
+        /// used once, and without an accepted document the form is left alone.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                // The form is unfrozen on the error path as well, and the error is shown on the
-                // status bar rather than through SetBubbleEvent.
-                tempForm.Freeze(false);
+            UIUDOBean updatedUdo = tempUdo as UIUDOBean;
+            tempUdo = null;
+            if (updatedUdo == null)
+            {
+                return;
+            }
+
+            Form tempForm = null;
+            try
+            {
+                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                updatedUdo.LoadToForm(tempForm);
+            }
+            catch (Exception ex)
+            {
+                // The update has already happened, so the error is shown on the status bar rather
+                // than through SetBubbleEvent.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                if (tempForm != null)
+                {
+                    tempForm.Freeze(false);
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                }
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -119,8 +152,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IInspectorGroup tempUdo = (IInspectorGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.QCInspectorGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                IInspectorGroup tempUdo = CreateDocumentFromForm(tempForm);
                 // A false result from CanDelete cancels the delete with a fixed message that does
                 // not include the document's error text.
                 if(!tempUdo.CanDelete())
@@ -145,8 +177,7 @@
             try
             {
                 tempForm.Freeze(true);
-                IInspectorGroup tempUdo = (IInspectorGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.QCInspectorGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                IInspectorGroup tempUdo = CreateDocumentFromForm(tempForm);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(tempForm);
                 // A form that is not in view mode is set to OK mode, so the loaded record counts
                 // as unchanged even though LoadToFormAfterLoad wrote to it.
@@ -170,6 +201,17 @@
         }
         
 
+        /// <summary>
+        /// Builds an inspector group document and fills it from the form, so that no handler can
+        /// use a document before LoadFromForm has run on it.
+        /// </summary>
+        private static IInspectorGroup CreateDocumentFromForm(Form form)
+        {
+            IInspectorGroup document = (IInspectorGroup)UdoFactoryClass.CreateDocument("", ObjectTypes.QCInspectorGroup);
+            (document as UIUDOBean).LoadFromForm(form, true);
+            return document;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Events are processed only for this form type, and every other form returns false.
